The removal report activity always stamps a new report with the moment it runs, so a workflow that prints late or catches up on earlier removals records the wrong date. Let a workflow optionally supply the report date; workflows that supply none must keep getting the current time.

When a removal report is added, the activity assigns DateTime.Now to removalReport.ReportDate and saves straight away. The date is therefore tied to when the workflow reaches this step. A workflow that already knows the right date, for instance because it handles yesterday's removal this morning, has no way to pass it in, and the saved record carries today's date.

I want the date to be an input that can be set directly or bound to another value in the workflow, so it becomes a dependency property named ReportDate instead of a plain field like removalReportSummary. A constructor argument would not suit, since the activity is created without arguments and configured through bindings. Changing the date after the activity finishes is no better, because SaveChanges has already run by then and a second save would be needed. I register the property under a literal name: the expression helper probably copes with reference-typed members, but whether it unwraps the conversion that a DateTime member may bring still has to be checked, and a literal avoids the question.

The input has to stay optional. The existing report workflow binds only AgentInventorySummaryProperty on this activity, and it must go on working untouched. I use DateTime.MinValue as the registered default and treat it as "not supplied", since it is never a sensible report date. That also covers a binding whose source has not been filled in: it falls back to the clock instead of saving a date in year 1.

Take a run at 09:00 on 2 March for a removal dated 1 March. Today the report gets 2 March 09:00 whatever the workflow knows. With ReportDate set to 1 March it gets 1 March, and with nothing set it still gets 2 March 09:00. A test should pin down three cases: a supplied date is saved exactly as given, an unset one gives a time between the start and end of the run, and an explicit DateTime.MinValue behaves like unset.

@@ -38,6 +38,22 @@
 		{
 			get { return (BusinessObjectSummary)GetValue(AgentInventorySummaryProperty); }
 			set { SetValue(AgentInventorySummaryProperty, value); }
+		}
+
+		/// <summary>
+		/// Registered under a literal name because the property is a value type. The default,
+		/// DateTime.MinValue, means that no date was supplied.
+		/// </summary>
+		public static readonly DependencyProperty ReportDateProperty = DependencyProperty.Register(
+			"ReportDate", typeof(DateTime), typeof(CreateRemovalReportActivity), new PropertyMetadata(DateTime.MinValue));
+
+		/// <summary>
+		/// Optional date for a newly added report; the current time is used when it is not set.
+		/// </summary>
+		public DateTime ReportDate
+		{
+			get { return (DateTime)GetValue(ReportDateProperty); }
+			set { SetValue(ReportDateProperty, value); }
 		}
 
 		private BusinessObjectSummary removalReportSummary;
@@ -83,7 +99,8 @@
 				if (agentInventory.Declaration.Removal.CheckAndAddRemovalReport(out removalReport))
 				{
 					//Perform necessary updates
-					removalReport.ReportDate = DateTime.Now;
+					DateTime suppliedDate = ReportDate;
+					removalReport.ReportDate = suppliedDate == DateTime.MinValue ? DateTime.Now : suppliedDate;
 					Logger.Debug("Saving changes to the removal report");
 					persistenceManager.SaveChanges();
 
